Filling a troop member from a record breaks when a freight kind is already stored, either because the same member object is filled again or because one record lists that kind in several entries. It should always end up describing only the latest record, with no leftover ships, squadrons or freight, and entries of one kind should count together, so troop displays stay complete and correct.

Set stores army freight with Armys.Add, keyed by FreightKind alone. Add throws an ArgumentException when the key exists, and the comment above the call admits that each kind must appear once per call and must not remain from an earlier Set. Nothing enforces either condition. By then the profile values such as LordImage, profilePath and UnitCount are already overwritten, so a failure leaves the object half filled.

There are two causes, and each needs its own remedy. The first is that Set overwrites the scalar values but goes straight from UnitCount into the ship loop without emptying the collections, so they carry over what an earlier record put there. I clear Ships, Squadrons and Armys at that point, all three together, because a member whose UnitCount is new but whose ships are old is just as wrong as one that throws. Clearing the existing dictionaries, as opposed to assigning new ones, keeps any reference to them valid. The known callers start from a new WTTroopUser, so a first fill starts with empty dictionaries either way. It still has to be checked that no one splits a member over several Set calls and relies on accumulation.

The second cause is that an entry carries a ShipGroupID while the key does not, so one kind carried by two groups probably arrives as two entries. Writing through the indexer would stop the exception but silently keep only the last load, and keeping only the first loses cargo the same way. Changing the key would alter what readers of Armys look up. Adding the loads together keeps the key and loses no quantity. I total CurLodage and MaxLodage from the record before building the ARMY_FREIGHT_INFO, so I need not assume that its members can be changed afterwards.

Take a record with two entries of kind 3, loaded 40 of 100 and 25 of 50. Today the second Add throws. With the new lines the first entry looks ahead, gathers 65 of 150 and stores that; the second finds kind 3 present and is skipped. Now take an object filled twice with a single kind 3 entry, 40 of 100 and then 10 of 100. Today the second call throws; afterwards Armys holds 10 of 100. The clearing matters to the merge too, since a kind left from an earlier call would otherwise make the new entry be skipped.

A merged entry has room for one ShipGroupID and one FreightType, so it takes those of the first entry; the type probably follows from the kind anyway. Summing MaxLodage assumes that it is the capacity of each entry and not a shared limit, which still has to be checked. The look-ahead also passes over null entries. Tests should pin down the merged totals, the first entry's group, a null between two entries of one kind, and a second Set that leaves nothing from the first in any of the three dictionaries.

@@ -46,6 +46,11 @@
         LordImage = troopUser.LordImageID;
         profilePath = TKString.BytesString(troopUser.GetProfilePathBytes());
         UnitCount = troopUser.ArmyTotalCount;
+
+        // The record describes the member completely, so nothing from an earlier Set may remain.
+        Ships.Clear();
+        Squadrons.Clear();
+        Armys.Clear();
 
         for (int n = 0; n < troopUser.ShipLength; n++)
         {
@@ -119,9 +124,29 @@
                 continue;
             }
 
-            // Dictionary.Add throws on a key already present, so each FreightKind must appear once
-            // per call and must not remain stored from an earlier Set.
-            Armys.Add(army.FreightKind, new PROTOCOL.COMMON.ARMY_FREIGHT_INFO(army.ShipGroupID, army.FreightType, army.FreightKind, army.CurLodage, army.MaxLodage));
+            // A FreightKind may appear in several entries. The first one collects the lodage of
+            // all of them, so the later ones are already counted.
+            if (Armys.ContainsKey(army.FreightKind))
+            {
+                continue;
+            }
+
+            var curLodage = army.CurLodage;
+            var maxLodage = army.MaxLodage;
+            for (int n2 = n + 1; n2 < troopUser.ArmyFreightLength; n2++)
+            {
+                ARMY other = troopUser.GetArmyFreight(n2);
+                if (other == null || other.FreightKind != army.FreightKind)
+                {
+                    continue;
+                }
+
+                curLodage += other.CurLodage;
+                maxLodage += other.MaxLodage;
+            }
+
+            // Ship group and freight type are those of the first entry.
+            Armys.Add(army.FreightKind, new PROTOCOL.COMMON.ARMY_FREIGHT_INFO(army.ShipGroupID, army.FreightType, army.FreightKind, curLodage, maxLodage));
         }
     }
 }
